Every counter in the category is installed with its own name as its help text. A monitoring tool therefore shows a counter such as "W" with the explanation "W", which tells an operator nothing about what is being measured or in what unit. Callers should be able to give each counter a proper description when they register it. Counters registered the way they are today must keep getting their name as the help text, so existing setups and the test category install exactly as before. The category's documentation should say how descriptions behave, including that they only take effect on Install.

Today `RegisterCounter` accepts only a name and appends it to `_counterList`. `Install` walks that list and calls `InstallCounter(counterData, counterName, counterName)`. `InstallCounter` takes a `description` parameter and passes it straight into `CounterCreationData` as the help text. So the plumbing already expects a separate description, but the only caller fills it with the name again. The gap is that there is no way to get a real description into the category.

The category is recreated on every `Install` because its counter set, help text included, is fixed once it is created. That means the description has to be known before `Install` runs, and registration is the natural point to capture it. Registration already runs first in the documented order: RegisterCounter, Install, Start, then updates.

I want to keep `_counterList` exactly as it is. `Start` iterates it to open counters, and its duplicate behaviour matters: registering the same name twice makes the table's `Add` throw in `Start`. So I add a separate `Dictionary<string, string> _counterDescriptions` keyed by counter name and create it in the constructor next to `_counterTable`. The other route the code suggests is to turn `_counterList` into a list of name/description pairs. That route touches `Start` and changes what a duplicate registration does, so I reject it.

The one-argument `RegisterCounter(string name)` stays, because the main program and the test both call it. It now forwards to a new `RegisterCounter(string name, string description)` with a null description. The two-argument form always adds the name to `_counterList`, just as before. It stores the description only when the name is non-null and the description is non-empty. Two cases drive that condition. A name-only registration never touches the dictionary, so a null name behaves exactly as it does today, with no new `ArgumentNullException` from the dictionary. And registering a name again without a description does not wipe a description given earlier. The dictionary is written through the indexer rather than `Add`, so registering a name twice still throws where it throws today, in `Start`, and not at registration time. If two registrations of one name both carry descriptions, the later one wins. I document that, although such a category would fail in `Start` anyway.

`Install` looks the help text up through a small private `GetCounterDescription`. It returns the stored description when there is one and otherwise the name itself, which is the current behaviour. It guards against a null name before calling `TryGetValue`, because the dictionary throws on a null key. That keeps whatever `Install` does today with a null name unchanged instead of adding an earlier, different exception. Putting the fallback in one helper also keeps `InstallCounter` untouched, and that method's counter type, `NumberOfItems32`, stays as it is.

Here are two examples. A caller registers "W" and "A" with the one-argument form, as the test does. Today `Install` creates counters "W" and "A" with help texts "W" and "A". Afterwards `GetCounterDescription("W")` finds nothing in the dictionary and returns "W", so the category is identical. Now suppose a caller uses `RegisterCounter("W", "Watts drawn by the meter")`. Today that overload does not exist. Afterwards `Install` creates counter "W" with help text "Watts drawn by the meter", while `Start` still opens a counter named "W" and `UpdateCounter("W", 123)` writes to it as before.

An empty string as the description falls back to the name. This stops a counter from being installed with a blank help text, which would be even less useful than repeating the name. A whitespace-only description is kept as given. I do not second-guess what a caller explicitly passes beyond null and empty.

Descriptions only matter at `Install`. A description registered after `Install` has no effect until the next `Install` recreates the category. I say so in the new overload's summary. The `Install` summary explains that the counter set is fixed at creation, so I extend it: help texts are fixed too, and recreating the category is also what picks up changed descriptions. The header comment at the top of the class says callers "register counter names first". I widen that to mention the optional help text and the name fallback, so the comment stays accurate.

Nothing else needs to change. `UpdateCounter` and `Dispose` work from `_counterTable`, which is still filled by `Start` from `_counterList`. `Uninstall` only deletes the category. The main program keeps calling the one-argument overload, so its counters keep name-based help texts until someone chooses to pass descriptions. The test's `KeyNotFoundException` for "VA" still comes from the dictionary indexer in `UpdateCounter`. No new import is needed, because `System.Collections.Generic` is already there.

A test should install a category with one counter registered by name only and one registered with a description. It should then read `PerformanceCounterCategory.GetCounters` for the instance, or construct a `PerformanceCounter` for each counter, and check `CounterHelp`. The first should equal its name and the second the given text. A second case should register a counter with an empty description and check that the help text is the name. A third should register the same counter first with a description and then by name only, to pin down that the description survives. The existing update and unknown-counter assertions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Publishes numeric readings as a multi-instance Windows performance counter category. Callers
- * register counter names first. Install then recreates the category from that list, Start opens
+ * register counter names first, each optionally with a help text that monitoring tools show
+ * beside it; a counter registered without one uses its name as its help text. Install then
+ * recreates the category from that list, Start opens
  * one writable counter per registered name for the configured instance, and UpdateCounter sets a
  * counter's raw value by name. The registered list drives installing and opening, and the table
  * built by Start is what UpdateCounter and Dispose use, so the calls must come in the order
@@ -19,6 +21,7 @@
         string _categoryDescription;
 
         List<string> _counterList;
+        Dictionary<string, string> _counterDescriptions;
         Dictionary<string, PerformanceCounter> _counterTable;
         PerformanceCounter _instanceCounter;
 
@@ -29,6 +32,7 @@
             _instance = instanceName;
 
             _counterList = new List<string>();
+            _counterDescriptions = new Dictionary<string, string>();
             _counterTable = new Dictionary<string, PerformanceCounter>();
         }
 
@@ -37,15 +41,46 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Registers a counter whose help text is its own name.
+        /// </summary>
         internal void RegisterCounter(string name)
         {
+            RegisterCounter(name, null);
+        }
+
+        /// <summary>
+        /// Registers a counter with the help text monitoring tools show for it. A null or empty
+        /// description falls back to the counter's name. Descriptions only take effect when Install
+        /// recreates the category, so registering one after Install changes nothing until the next
+        /// Install. If the same name is registered again with a description, the latest one wins.
+        /// </summary>
+        internal void RegisterCounter(string name, string description)
+        {
             _counterList.Add(name);
+
+            if (name != null && !string.IsNullOrEmpty(description))
+            {
+                _counterDescriptions[name] = description;
+            }
+        }
+
+        private string GetCounterDescription(string name)
+        {
+            string description;
+
+            if (name != null && _counterDescriptions.TryGetValue(name, out description))
+            {
+                return description;
+            }
+
+            return name;
         }
 
         /// <summary>
         /// An existing category with this name is deleted first because a category's counter set is
-        /// fixed when it is created. Recreating it from the current list also drops any counters
-        /// that are no longer registered.
+        /// fixed when it is created, help texts included. Recreating it from the current list also
+        /// drops any counters that are no longer registered and picks up changed descriptions.
         /// </summary>
         internal void Install()
         {
@@ -60,7 +95,7 @@
 
             foreach (string counterName in _counterList)
             {
-                InstallCounter(counterData, counterName, counterName);
+                InstallCounter(counterData, counterName, GetCounterDescription(counterName));
             }
 
             PerformanceCounterCategory.Create(
